A document in the bit set field index can hold several values, but a filter on a list of values only finds documents holding any of them. Add a way to select documents that hold every listed value, or, negated, those missing at least one. Unknown values, and nulls beside real values, should make the full set unattainable. An empty or all-null list should keep meaning "no value". Existing filters must behave as before.

The list filter gathers its values into one mask and hands it to BitsDocIdSetIterator together with isIn and noValue. As the comment in the scan says, any shared bit then counts as a match. That is right for an "in" filter, but it is the only question the index can answer about a list. A document's flags already record all of its values at once, so asking whether it holds the complete list needs no new data, only a different comparison against the same mask.

Suppose the lookup is null, a, b, c and the list is b and c. The mask is 6. A document with flags 4 holds only c and is selected today, because it shares one bit with the mask. Under the new test, 4 & 6 is 4, which is not 6, so it is rejected, while documents with flags 6 or 7 are accepted. With the flag inverted, the document with flags 4 is returned and the one with flags 7 is not. Intersecting one iterator per value would give the same positive answer, but it would scan the documents repeatedly for something a single comparison settles.

I prefer a separate method to a changed meaning for the existing list overload, whose mask and noValue keep going to the iterator as they do now. The iterator gets an optional matchAll argument that defaults to false, so existing constructions keep the any-bit test. The new method is not on IFieldIndex. The calling code gets its index from CreateFieldIndex and probably holds it through that interface, so offering this filter there would be a separate step in which the other implementations need an answer too.

The awkward inputs are unknown values, nulls and empty lists. An unknown value contributes HIGH_BIT, which no document carries, so equality with the mask can never hold: the positive form yields nothing and the negated form yields every live document. A null beside a real value is just as impossible, since a document cannot both hold b and hold nothing; noValue therefore blocks the match here, where in the any-value filter it widens it. A mask of 0 needs care, because (bits & 0) == 0 is true for every document. I let that case fall through to the existing no-value test, so an empty or all-null list means the same in both filters, rather than an empty list selecting everything.

Tests should pin down flags 4, 6 and 7 against mask 6 in both polarities, a list with one unknown value, a list mixing null with a known value, and lists that are empty or only null. A repeated value should change nothing, since setting the same bit twice leaves the mask alone. It is also worth asserting that the any-value list filter still returns the document with flags 4 for b and c, so the two meanings cannot drift together.

@@ -174,6 +174,30 @@
         }
 
         /// <summary>
+        /// Selects documents holding every listed value (hasAll true) or missing at least one
+        /// (hasAll false). No document can hold an unknown value, which sets HIGH_BIT, or satisfy
+        /// a null beside other values. An empty or all-null list tests for no value.
+        /// </summary>
+        public DocIdSetIterator CreateMatchAllDocIdSetIterator(IndexReader reader, bool hasAll, IList<string> values)
+        {
+            int mask = 0;
+            bool noValue = false;
+            foreach (string value in values)
+            {
+                int index = this.BinarySearchLookup(value);
+                if (index == 0)
+                {
+                    noValue = true;
+                }
+                else
+                {
+                    mask |= index > 0 ? 1 << (index - 1) : HIGH_BIT;
+                }
+            }
+            return new BitsDocIdSetIterator(reader, this.bitSet, hasAll, mask, noValue, true);
+        }
+
+        /// <summary>
         /// Walks document numbers upward from the target and returns the first live one whose flags
         /// pass the mask test. Each call is therefore a linear scan, and the cost reported to
         /// Lucene is the document count.
@@ -187,12 +211,13 @@
             private readonly bool equals;
             private readonly int mask;
             private readonly bool noValue;
+            private readonly bool matchAll;
             /// <summary>
             /// -1 is the unpositioned state Lucene expects before the first NextDoc.
             /// </summary>
             private int current = -1;
 
-            public BitsDocIdSetIterator(IndexReader reader, IDocumentBitSet bitSet, bool equals, int mask, bool noValue = false)
+            public BitsDocIdSetIterator(IndexReader reader, IDocumentBitSet bitSet, bool equals, int mask, bool noValue = false, bool matchAll = false)
             {
                 this.liveDocs = MultiFields.GetLiveDocs(reader);
                 this.bitSet = bitSet;
@@ -200,6 +225,7 @@
                 this.equals = equals;
                 this.mask = mask;
                 this.noValue = noValue;
+                this.matchAll = matchAll;
             }
 
             public override int Advance(int target)
@@ -233,10 +259,19 @@
                     {
                         int bits = bitSet.GetBits(target);
 
-                        // A zero mask tests "has no value"; otherwise any shared bit counts as a
+                        // A zero mask tests "has no value". Otherwise matchAll requires every mask
+                        // bit and rules out noValue; without matchAll any shared bit counts as a
                         // match, and so does no value at all when noValue is set. Equals false
                         // inverts the result.
-                        if (this.mask == 0)
+                        if (this.matchAll && this.mask != 0)
+                        {
+                            // Example: mask 6 matches bits 6 and 7 but not bits 4.
+                            if ((!this.noValue && (bits & this.mask) == this.mask) == this.equals)
+                            {
+                                return target;
+                            }
+                        }
+                        else if (this.mask == 0)
                         {
                             if ((bits == 0) == this.equals)
                             {
